BearingDegrees crashes on a null bearing, whereas Bearing returns empty text, and neither filters out NaN, infinite or double.MinValue/MaxValue input, so junk can reach the display. Both should give an empty string for any such bearing, leaving ordinary bearings displayed as now.

The two bearing formatters disagree about a missing value. Bearing tests for null and returns an empty string, but BearingDegrees reads aBearing.Value straight away, so null raises InvalidOperationException, as its own comment admits. For code whose only job is to produce display text, an absent bearing is an ordinary state and shouldn't bring down whatever is drawing the screen. The null test in Bearing is also too narrow: NaN, an infinity or double.MaxValue passes it and goes into the radian conversion, which can't make a meaningful compass angle from any of them.

I want one private check that both methods share, so they can't drift apart again. Comparing the nullable strictly against double.MinValue and double.MaxValue covers every case at once: a lifted comparison with null is false, any comparison with NaN is false, and each infinity fails one of the bounds. I considered throwing an ArgumentException with a clearer message from BearingDegrees, but that keeps the crash and leaves callers to repeat the test, while Bearing already treats null as empty text.

With the present code, BearingDegrees(null) throws, BearingDegrees(double.NaN) gives the culture's NaN text followed by a degree sign, and double.MaxValue prints as a number of more than three hundred digits. With the check in place all three give an empty string. BearingDegrees(45.25, true) still formats with no decimals, and zero or negative bearings must keep printing, so the check must not demand a positive value: 0 is a real direction.

A caller would notice that BearingDegrees no longer throws on null. Relying on that exception seems unlikely, but it is worth a search for anyone catching it. The comment describing the exception has to change too. Tests should pin null, NaN, both infinities and both extreme values for each method, plus 0 and a negative bearing to prove they are still shown.

@@ -100,9 +100,17 @@
             return aTimeSpan == null ? "" : string.Format("{0:hh\\:mm\\:ss}", aTimeSpan);
         }
 
+        private static bool IsDisplayableBearing(double? aBearing)
+        {
+            // Null and NaN fail both comparisons, and each infinity fails one of them. Zero and
+            // negative bearings are real directions, so they pass.
+            return aBearing > double.MinValue && aBearing < double.MaxValue;
+        }
+
         public static string Bearing(double? aBearing)
         {
-            if (aBearing == null)
+            // A null, NaN, infinite, MinValue or MaxValue argument gives an empty string.
+            if (!IsDisplayableBearing(aBearing))
                 return "";
             double bearing = PolarPoint.Radian2Degree(Vincenty.VincentyRadians2AvgpsRadians(aBearing.Value));
             // Shifts by 90° and wraps into 0 to 360 before mirroring. A converted value of 0
@@ -120,8 +128,10 @@
 
         public static string BearingDegrees(double? aBearing, bool noDps = false)
         {
-            // A null argument throws InvalidOperationException; the value is taken as degrees and
-            // shown unchanged, with one decimal or none.
+            // A null, NaN, infinite, MinValue or MaxValue argument gives an empty string. Any other
+            // value is taken as degrees and shown unchanged, with one decimal or none.
+            if (!IsDisplayableBearing(aBearing))
+                return "";
             var bearing = aBearing.Value;
             if (!noDps)
                 return string.Format("{0:N1}°", bearing);
